The single-fight damage mission always adds up two things: damage from the player's own filtered cards and damage credited to the player directly. There is no way to set up a mission that rewards only one of them, such as "deal X with your cards", because the other kind fills the same total. Let whoever creates the mission choose cards only, player only, or both. The choice is fixed at creation and can be read back afterwards, and an unknown choice is refused. Missions created as they are today must keep counting both.

The mission sorts each relevant log entry into one of two groups. If the source card passes SatisfiesFilter and HasSameOwner ties it to the current player, the entry belongs to a card. Everything else goes to the else branch, where it counts when the filter passes, the entry's SourcePlayer is this player and TargetDamage is positive. Both groups feed the same lProgress, so by the time the sum is recorded nothing tells them apart.

That is the cause of the gap. The distinction a designer would want already exists in the branching, but it is thrown away at the addition. Since IsComplete runs Check on the recorded total, it cannot be recovered later either. The choice has to take effect where entries are sorted, before anything reaches AddProgress.

I make the choice a constructor argument with three values: CardsAndPlayer, CardsOnly and PlayerOnly. I could try to read it from the ObjectiveCondition, but that type probably maps to mission data, and a new field there would touch a stored format as well as another file. A constructor argument keeps the feature inside this class and leaves the wiring to whoever wants a restricted mission.

The parameterless constructor stays, stays first, and delegates with CardsAndPlayer. The class carries a MissionResolver attribute, so it is probably created by reflection without arguments, and that path must give the same mission as before. It also means that no existing objective becomes restricted by itself. Offering the narrower variants through the resolver would be a separate step elsewhere.

The choice is exposed as a property with a private setter. Changing it halfway through a fight would leave earlier turns recorded under one rule and later turns under another, and the total would then mean nothing in particular. Fixing it at construction rules that out, while a reader such as a mission description can still ask which damage counts.

The main trap is in the card branch. The obvious move is to add the new test to the condition that selects that branch, but then, with PlayerOnly, an own card's entry would fail the condition and drop into the else branch. If its SourcePlayer is also this player and its TargetDamage is positive, it would be counted after all, as player damage. So the sorting condition stays as it is, and the test sits inside the branch: when cards are not counted, the loop continues to the next entry. A card entry remains a card entry whatever the setting.

The else branch needs less care. I fold the test into lSourcePlayerCondition, so with CardsOnly the following condition is false and nothing is added. This also excludes an entry whose source card belongs to someone else but whose SourcePlayer is this player. That is right, because CardsOnly means this player's own cards, and the present code already treats such an entry as the player's rather than a card's.

Take a turn with two entries. The first is from an own card that passes the filter, with BlockerDamage 0, TargetDamage 2, AttackerDamage 5 and Stack 3, which adds 6 because TargetDamage is the field used. The second has no qualifying own card, passes the filter, names this player as SourcePlayer, and has TargetDamage 4 and Stack 1, which adds 4. Under the present lines the turn always yields 10. Under the new lines CardsAndPlayer still yields 10, CardsOnly yields 6 and PlayerOnly yields 4.

Now take a turn holding only that first entry, with PlayerOnly chosen and the player as its SourcePlayer. The present code records 6. The new code skips the entry, the sum stays 0, and the existing check for a positive sum means AddProgress is not called for that turn. That is the same treatment a turn without damage gets today, so the recording step needs no new logic, only a comment that states the consequence.

Because the two tests are written as "not PlayerOnly" and "not CardsOnly", an undefined enum value cast from an integer would quietly behave like CardsAndPlayer. That would hide a configuration mistake behind a mission that is too easy. The new constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. The check uses the System namespace, so that import comes along. The parameterless constructor always passes a defined value and cannot trip it.

I keep the two questions in small private methods instead of comparing enum values inside the nested loop. The comparisons are negative, and a name such as CountsCardDamage reads better at that depth than a test against PlayerOnly. The enum is nested in the class because its values describe how this mission sorts entries, and nesting also keeps a fairly general name like DamageSource from clashing with something in the wider namespaces.

Tests should pin the two-entry turn under all three settings, expecting 6, 4 and 10 for a fresh progress object, with the parameterless constructor matching the 10. The most valuable case is PlayerOnly with an own card entry that also names the player as SourcePlayer, since that is where a careless version would leak 6 into the total. I would add CardsOnly with another player's card and this player as SourcePlayer, expecting nothing recorded, and an undefined enum value, expecting the exception. Reading CountedDamageSource back after each construction completes the set.

@@ -3,7 +3,11 @@
  * MissionProgress.GetTotalProgress instead of MaxProgress. GetProgress sums the turn's DealDamage
  * and Combat entries, records a positive sum for the turn and returns GetTotalProgress. IsComplete
  * runs the condition's Check on that same total. The target of an entry is never inspected.
+ * CountedDamageSource can narrow the count to the cards' damage or to the player's own damage. It
+ * is fixed at construction, and the parameterless constructor counts both.
  */
+using System;
+
 using UnityEngine;
 
 using PRIDEREN.Controller;
@@ -16,9 +20,39 @@
     [MissionResolver(ObjectiveType.XDealDamageSingleFight)]
 	public class XDealDamageSingleFightMission : MissionBase
     {
+        // Which part of this player's damage the mission counts.
+        public enum DamageSource
+        {
+            // Damage of the player's own filtered cards and damage of the player.
+            CardsAndPlayer,
+
+            // Only entries whose source card is the player's own and passes the filter.
+            CardsOnly,
+
+            // Only entries credited to the player and not to one of the player's own cards.
+            PlayerOnly
+        }
+
+        // Fixed at construction, so that all turns of a fight are counted by the same rule.
+        public DamageSource CountedDamageSource { get; private set; }
+
+        // Counts the damage of both sources.
         public XDealDamageSingleFightMission()
+            : this(DamageSource.CardsAndPlayer)
 		{
 		}
+
+        // Counts only the damage of the given source.
+        public XDealDamageSingleFightMission(DamageSource pCountedDamageSource)
+        {
+            // An undefined value would otherwise silently count both sources.
+            if (!Enum.IsDefined(typeof(DamageSource), pCountedDamageSource))
+            {
+                throw new ArgumentOutOfRangeException("pCountedDamageSource");
+            }
+
+            CountedDamageSource = pCountedDamageSource;
+        }
 		
 		public override bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats,
                                         PlayerController pPlayer, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
@@ -67,6 +101,14 @@
                                 // Entries from this player's own card that passes the filter.
                                 if (lNormalCondition && HasSameOwner(lSourceCard, pPlayerController.Player))
                                 {
+                                    // An own card's entry is skipped here when cards are not
+                                    // counted. It must not reach the else branch, which could
+                                    // count it as the player's damage.
+                                    if (!CountsCardDamage())
+                                    {
+                                        continue;
+                                    }
+
                                     // One damage field is used per entry, in the order blocker,
                                     // target, attacker. Example: BlockerDamage 0, TargetDamage 2,
                                     // AttackerDamage 5 and Stack 3 add 6; AttackerDamage is
@@ -89,8 +131,10 @@
                                     // Other entries, including those whose source card fails the
                                     // owner test, count TargetDamage times Stack when
                                     // SatisfiesFilter on the card passes and the entry's source
-                                    // player is this player.
-                                    bool lSourcePlayerCondition = SatisfiesFilter(lSourceCard, pObjectiveCondition);
+                                    // player is this player. None of them count when the
+                                    // mission is limited to cards.
+                                    bool lSourcePlayerCondition = CountsPlayerDamage() &&
+                                                                  SatisfiesFilter(lSourceCard, pObjectiveCondition);
                                     if (lSourcePlayerCondition && lEntry.SourcePlayer == pPlayerController.Player &&
                                         lEntry.TargetDamage > 0)
                                     {
@@ -102,7 +146,8 @@
                     }
                 }
 
-                // Only a positive sum reaches AddProgress, keyed by the turn number.
+                // Only a positive sum reaches AddProgress, keyed by the turn number. A turn whose
+                // damage comes only from a source that is not counted records nothing.
                 if (lProgress > 0)
                 {
                     pMissionProgress.AddProgress(pBattleLogTurn.Turn, lProgress);
@@ -129,6 +174,18 @@
             return lProgress;            
         }
 
+        // True if entries from the player's own filtered cards add to the progress.
+        private bool CountsCardDamage()
+        {
+            return CountedDamageSource != DamageSource.PlayerOnly;
+        }
+
+        // True if entries credited to the player, and not to an own card, add to the progress.
+        private bool CountsPlayerDamage()
+        {
+            return CountedDamageSource != DamageSource.CardsOnly;
+        }
+
 		public override bool IsIncremental()
         {
             // This mission is incremental
